The settings tests keep the five volume channels in three separate arrays that only line up by position. Adding or reordering a channel means touching all three and hoping they stay in step. The loops also hard-code a count of 5 instead of following the channel list. On top of that, the check "slider holds this value and its number label shows it" is spelled out twice, in a long chain. I want each channel described in one place, loops that follow that description, and that slider-plus-label check written once. Every existing assertion must stay.

Today the top of the test class declares `sliders`, `mixerParameters` and `prefsKeys` as three independent string arrays. A doc comment warns that their order must match. The mapping is only positional: index 4 is "Menu" in the first, "UiVolume" in the second and "volume_menu" in the third. Nothing in the code ties those three strings together except their position. If someone inserts a channel into one array and forgets another, every later channel silently pairs the wrong slider with the wrong mixer parameter. The test would then fail in confusing ways, or pass against the wrong channel.

The loops in `VolumeSlidersSetTheMixerAndAreSavedOnceAfterTheDelay` all run `for (int i = 0; i < 5; i++)`. The 5 is a second copy of the channel count, unrelated to the arrays it indexes.

The check that a slider holds a value and that its "Number" label shows the same value appears in two places. One is the loop after the sliders are set. The other is the nested loop after the restart, which runs over both the main menu and the pause menu settings. Both write `VolumeSlider(...).transform.Find("Number").GetComponent<TMP_Text>().text` in full. The file header comment also describes "the three arrays at the top", so it has to change along with them.

I will replace the three arrays with one array of named tuples, `channels`. Each row holds `Slider`, `Parameter` and `PrefsKey`. The channel "Menu" then sits on the same line as "UiVolume" and "volume_menu", and the pairing is visible rather than implied. A dedicated class or struct would also work. But the data is three strings per row and is only read in this file, so a tuple array with named elements is the lightest form that still reads as a table. I keep the note that the Menu slider drives UiVolume in the doc comment, because that is the one pairing a reader would not guess from the names.

`VolumeSlider` builds its path from `channels[i].Slider` instead of `sliders[i]`. The path text stays identical: for i = 0 it still finds "Audio Submenu/Master Volume", and for i = 4 "Audio Submenu/Menu Volume". The mixer checks read `channels[i].Parameter`, and the PlayerPrefs check reads `channels[i].PrefsKey`, so `PlayerPrefs.GetInt("volume_menu")` is still what runs for the last channel. Every loop bound becomes `channels.Length`, which is 5 today, so the number of iterations does not change.

For the repeated label check I add a small `VolumeNumber(settings, i)` that returns the label text. I also add `AssertVolumes(settings, values)`, which walks every channel and asserts both the slider value and the label text. After the restart, the foreach over the main menu settings and the pause menu settings now calls `AssertVolumes` once per menu. The array of the two transforms is still built up front, exactly as before. With `values` of { 99, 25, 5, 80, 0 }, the helper checks that the Master slider is 99 and its label "99", and so on down to Menu at 0 and "0". These are the same ten assertions per menu as the nested loop made.

In the first half of the test, the old check loop mixed three concerns per channel: decibels, label text and PlayerPrefs. I move the label check into `AssertVolumes(Settings, values)`, called right after the sliders are set, and keep the decibel and PlayerPrefs checks in their loop. This gains one assertion per channel: the slider value equals what was just assigned. That is trivially true, but it is harmless and matches the after-restart check. No check is dropped or loosened. The label comparison still uses `values[i].ToString()`, so setting 100 still expects "100" and 5 still expects "5". The order now puts the label checks before the decibel checks. That matters only for which assertion reports first if both were broken, which does not change what the test proves.

Some things stay as they are. The `values` and `decibels` arrays in the test remain positional, because they are test data per channel rather than channel identity. They still line up with `channels` by index, which is what the header comment now says. The literal "UiVolume" after the restart and "volume_master" after the left move also stay literal. They name one specific channel in prose-like assertions, and routing them through `channels[4]` or `channels[0]` would make those lines harder to read. The pause menu test keeps using `VolumeSlider(settings, 0)` and `Mixer("MasterVolume")`, and that still works because the helper signature is unchanged.

Names other code might rely on are not affected. The removed arrays were private static fields of this test class. `VolumeSlider`, `Mixer`, `SavedPref` and `Restart` keep their signatures. Named tuple elements need ValueTuple, which the test project's runtime probably already provides, since it targets a modern .NET. That should still be checked when building.

As a sanity check on the mapping, a missing or mistyped parameter still fails loudly. `Mixer` asserts that `GetFloat` returns true, so a bad `Parameter` entry cannot slip through as a stale 0 dB. A bad `Slider` entry makes `Find` return null, and the test throws on `GetComponent`. The table therefore cannot drift silently any more than the arrays could. It is just much harder to make it drift at all.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu and pause menu settings screens through the EventSystem and checks volume,
  * visuals, tab focus, control resets and saved rebinds. Submit focuses a path under a menu,
- * submits it and steps one frame. The three arrays at the top line up by index for the five volume
- * channels. Restart boots the game again from the same dataDir, so tests can check what was
+ * submits it and steps one frame. The channels table at the top gives each of the five volume
+ * channels its slider, mixer parameter and prefs key; per-channel test data lines up with it by
+ * index. Restart boots the game again from the same dataDir, so tests can check what was
  * written to PlayerPrefs.json and read back.
  */
 using System.IO;
@@ -20,12 +21,17 @@
     public class SettingsTests : GameTest
     {
         /// <summary>
-        /// The arrays are parallel: index i names the slider, mixer parameter and prefs key of one
-        /// channel, so their order must match; the Menu slider drives UiVolume.
-        /// </summary>
-        static readonly string[] sliders = { "Master", "Music", "Sfx", "Ambiance", "Menu" };
-        static readonly string[] mixerParameters = { "MasterVolume", "MusicVolume", "SfxVolume", "AmbianceVolume", "UiVolume" };
-        static readonly string[] prefsKeys = { "volume_master", "volume_music", "volume_sfx", "volume_ambiance", "volume_menu" };
+        /// One row per volume channel: the slider name, the mixer parameter it drives and the prefs
+        /// key it is saved under; the Menu slider drives UiVolume.
+        /// </summary>
+        static readonly (string Slider, string Parameter, string PrefsKey)[] channels =
+        {
+            ("Master", "MasterVolume", "volume_master"),
+            ("Music", "MusicVolume", "volume_music"),
+            ("Sfx", "SfxVolume", "volume_sfx"),
+            ("Ambiance", "AmbianceVolume", "volume_ambiance"),
+            ("Menu", "UiVolume", "volume_menu"),
+        };
 
         static Transform Settings => Example.MainMenuScene.menu.transform.Find("Settings Menu");
 
@@ -44,7 +50,23 @@
         /// <summary>
         /// Slider objects are found by their channel name plus " Volume" under the Audio Submenu.
         /// </summary>
-        static Slider VolumeSlider(Transform settings, int i) => settings.Find($"Audio Submenu/{sliders[i]} Volume").GetComponent<Slider>();
+        static Slider VolumeSlider(Transform settings, int i) => settings.Find($"Audio Submenu/{channels[i].Slider} Volume").GetComponent<Slider>();
+
+        /// <summary>The text of the number label shown next to the slider of channel i.</summary>
+        static string VolumeNumber(Transform settings, int i) => VolumeSlider(settings, i).transform.Find("Number").GetComponent<TMP_Text>().text;
+
+        /// <summary>
+        /// Checks that every channel's slider under settings holds its entry of values and that its
+        /// number label shows the same value.
+        /// </summary>
+        static void AssertVolumes(Transform settings, int[] values)
+        {
+            for (int i = 0; i < channels.Length; i++)
+            {
+                Assert.Equal(values[i], VolumeSlider(settings, i).value);
+                Assert.Equal(values[i].ToString(), VolumeNumber(settings, i));
+            }
+        }
 
         static float Mixer(string parameter)
         {
@@ -73,24 +95,24 @@
         public void VolumeSlidersSetTheMixerAndAreSavedOnceAfterTheDelay()
         {
             OpenSettings();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < channels.Length; i++)
             {
                 Assert.Equal(50, VolumeSlider(Settings, i).value);
                 // A slider at 50 leaves its mixer parameter at 0 dB.
-                Assert.Equal(0, Mixer(mixerParameters[i]), 1);
+                Assert.Equal(0, Mixer(channels[i].Parameter), 1);
             }
 
             int[] values = { 100, 25, 5, 80, 0 };
             // 100 gives about +6 dB and 25 about -6 dB, while 0 is held at -60 dB.
             float[] decibels = { 6.03f, -6.00f, -19.91f, 4.09f, -60f };
-            for (int i = 0; i < 5; i++) VolumeSlider(Settings, i).value = values[i];
-            for (int i = 0; i < 5; i++)
-            {
-                Assert.Equal(decibels[i], Mixer(mixerParameters[i]), 1);
-                Assert.Equal(values[i].ToString(), VolumeSlider(Settings, i).transform.Find("Number").GetComponent<TMP_Text>().text);
+            for (int i = 0; i < channels.Length; i++) VolumeSlider(Settings, i).value = values[i];
+            AssertVolumes(Settings, values);
+            for (int i = 0; i < channels.Length; i++)
+            {
+                Assert.Equal(decibels[i], Mixer(channels[i].Parameter), 1);
                 // PlayerPrefs holds each new value at once, before anything is written to the
                 // file.
-                Assert.Equal(values[i], PlayerPrefs.GetInt(prefsKeys[i]));
+                Assert.Equal(values[i], PlayerPrefs.GetInt(channels[i].PrefsKey));
             }
 
             Host.Run(0.6f);
@@ -118,13 +140,7 @@
             // Both the main menu and the pause menu settings load the saved values into their
             // sliders and number labels.
             foreach (Transform settings in new[] { Settings, GameManager.instance.pauseMenu.settingsMenu.transform })
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    Assert.Equal(values[i], VolumeSlider(settings, i).value);
-                    Assert.Equal(values[i].ToString(), VolumeSlider(settings, i).transform.Find("Number").GetComponent<TMP_Text>().text);
-                }
-            }
+                AssertVolumes(settings, values);
         }
 
         [Fact]
